The communication parameters of a GOOSE control block do not survive saving and reopening a project. An imported control block can carry further address parameters, such as the VLAN priority, but only the minimum and maximum time, APPID and MAC address are written to the project file. The rest vanish silently, so a reopened project no longer matches the imported one.

All address parameters should come back after a reload. The existing communication parameter value must keep its exact text, project files saved earlier must load as they do today, and earlier program versions must still be able to open new files.

The loss happens in SaveMyProperties. When the reflection loop reaches the property of type SCL.CGSE, it looks up two entries in ComParameter.AddressList, the one of type APPID and the one of type MAC_Address, and joins them with MinTime and MaxTime into one pipe-separated string. Nothing else in AddressList is looked at, so any entry of another type is dropped without a word.

The reading side mirrors this. ReadMyProperties splits the value, builds a fresh SCL.CGSE, fills the two times, and with four or more parts adds exactly two address entries. So even if the missing data were somewhere in the file, nothing here would pick it up. Both directions have to change together.

Other entries do occur in practice. The SCL import checks a new GOOSE's AddressList for VLAN_PRIORITY, so that type is a real member of Enum_PType and the program cares about it. Right after an import the information is in memory; after a save and a reload it is gone. Whatever later works from AddressList, probably the export among it, then behaves differently depending on whether the project has been reopened in between.

Take a control block with MinTime "4", MaxTime "1000", an APPID entry "3001", a VLAN_PRIORITY entry "4" and no MAC entry. The present lines write a single element named ComParameter with the value "4|1000|3001|". Reading that back gives the times, an APPID entry "3001" and a MAC entry with an empty value. The priority has disappeared.

The obvious alternative is to append more fields to that string. The reader tolerates this, since it only asks for at least four parts, but the meaning of a fifth field would depend on position, and an entry type added later would need yet another position. The string is also the part of the format that existing project files rest on, and I want to leave it exactly as it is.

Instead I write each remaining entry as its own PropertyInternal element, named ComParameterAddress, with the type name and the value separated by a pipe. ReadMyProperties looks the element name up with GetProperty and does nothing when there is no match, so an earlier version of the program passes over the new elements and still gets its four-part string. That is the compatibility I need, and it comes from behaviour the reader already has.

Going by type name also means I do not list the types one by one. WriteAddressParameters walks AddressList and skips only APPID and MAC_Address, because those two already have their place in the string. In the example the file now holds ComParameter with "4|1000|3001|" as before, followed by ComParameterAddress with "VLAN_PRIORITY|4". Reading both gives the same times, APPID and empty MAC entry as today, plus the priority entry "4".

Order matters, because reading the ComParameter element replaces the whole object. If an address element came first, its entry would be thrown away with the old object. I therefore write the extra elements directly after the ComParameter element, inside the same branch of the loop, so the string is always read first. They are also written only when ComParameter is set, since the loop skips null values.

On reading, the new name has to be tested before the property lookup decides, as it matches no property of this class. I put the test at the head of the existing if chain. ReadAddressParameter then ignores an element in three cases: when ComParameter is still null, when there is no separator, and when the type name is not defined in Enum_PType. The last case keeps a file from a later program version with a further type loadable, where Enum.Parse on its own would throw.

The value itself might contain a pipe, so I split into at most two parts. "VLAN_PRIORITY|a|b" yields the type VLAN_PRIORITY and the value "a|b", where an unlimited split would cut the value short. On writing I use plain string concatenation for these entries, so an entry whose value is null is stored as an empty text and does not stop a save that succeeds today. It then comes back with an empty value.

The empty MAC entry after a reload is a small oddity of the existing string, because an absent entry and an empty one look alike there. I leave it alone. Code that reads a loaded control block may count on both entries being present, and changing that would alter how old files load. The comment on the reading helper keeps describing this behaviour.

With two more kinds of text to produce and parse, I do not want everything inline in the two overrides. The string is built in GetComParameterText and parsed in ReadComParameter, and the address entries get their own pair of methods. The sequence of start element, Name, Val and end element currently stands twice, once in the loop and once for Description. With a third user it belongs in one place, so WriteProperty does it for all three, and the attributes come out in the same order as now. The header comment says the communication parameters travel as one string, which stops being true, so it is reworded.

Files without the new elements go through the same parsing as before. A value "4|1000" still sets only the two times, a value with a single part still leaves ComParameter untouched, and four parts still add the APPID and MAC entries. The one thing left to check is whether anything else in the program reads the PropertyInternal elements directly and would be surprised by several elements of the same name; I expect they all go through ReadMyProperties.

A test should save a control block with APPID, MAC and VLAN_PRIORITY entries, feed each written element to ReadMyProperties on a new object, and compare types and values. It should also pin the exact text of the ComParameter value, check that a block with only APPID and MAC writes no ComParameterAddress element, and load an old four-part value to see that just those two entries appear. An element with an unknown type name should be passed over without an exception, and a value containing a pipe should come back whole.

@@ -3,7 +3,9 @@
  * Ethernet port, source addressing and communication parameters. Persistence is reflection-driven:
  * SaveMyProperties writes each public property declared here plus Description as a
  * PropertyInternal element, and ReadMyProperties is called once per such element to set the
- * matching property back. The communication parameters travel as one pipe-separated string. After
+ * matching property back. The times, APPID and MAC address of the communication parameters travel
+ * as one pipe-separated string; every other address parameter follows in a PropertyInternal
+ * element of its own, named ComParameterAddress, which matches no property. After
  * properties are loaded or read, Set_GooseSourcePort retypes the source-port property to the
  * enumeration that fits the current target system, and a change of the GooseName property renames
  * the tree node.
@@ -16,6 +18,11 @@
 {
     class CGoose : Basic.CBaseClass, ICloneable
     {
+        // Name of the elements holding address parameters that have no place in the ComParameter
+        // string. It must not match any property, so that program versions which do not know it
+        // skip these elements.
+        private const string sAddressElement = "ComParameterAddress";
+
         /// <summary>
         /// ComParam.
         /// </summary>
@@ -78,78 +85,114 @@
                     sValue = nAttribute.InnerText;
             }
 
-            // GetProperty also searches inherited public properties; names with no matching
-            // property are skipped.
+            // GetProperty also searches inherited public properties; apart from the address
+            // elements, names with no matching property are skipped.
             propCGoose = GetType().GetProperty(sName);
 
-            if (propCGoose != null)
+            if (sName == sAddressElement)
+                ReadAddressParameter(sValue);
+            else if (propCGoose != null)
             {
                 if (propCGoose.PropertyType == typeof(SCL.CGSE))
-                {
-                    // Inverse of the format written by SaveMyProperties: "4|1000||" gives MinTime
-                    // "4", MaxTime "1000" and, having four parts, adds APPID and MAC entries with
-                    // empty values. Two or three parts set only the times; fewer than two leave
-                    // ComParameter unchanged.
-                    string[] sParam = sValue.Split('|');
-                    if (sParam.Length >= 2)
-                    {
-                        ComParameter = new SCL.CGSE();
-                        ComParameter.MinTime = sParam[0];
-                        ComParameter.MaxTime = sParam[1];
-                        if (sParam.Length >= 4)
-                        {
-                            ComParameter.AddressList.Add(new SCL.CPType(SCL.Enum_PType.APPID, sParam[2]));
-                            ComParameter.AddressList.Add(new SCL.CPType(SCL.Enum_PType.MAC_Address, sParam[3]));
-                        }
-                    }
-                }
+                    ReadComParameter(sValue);
                 else
                     propCGoose.SetValue(this, Convert.ChangeType(sValue, propCGoose.PropertyType), null);
             }
 
             Set_GooseSourcePort();
         }
+        /// <summary>
+        /// Inverse of GetComParameterText: "4|1000||" gives MinTime "4", MaxTime "1000" and, having
+        /// four parts, adds APPID and MAC entries with empty values. Two or three parts set only
+        /// the times; fewer than two leave ComParameter unchanged.
+        /// </summary>
+        private void ReadComParameter(string sValue)
+        {
+            string[] sParam = sValue.Split('|');
+
+            if (sParam.Length >= 2)
+            {
+                ComParameter = new SCL.CGSE();
+                ComParameter.MinTime = sParam[0];
+                ComParameter.MaxTime = sParam[1];
+                if (sParam.Length >= 4)
+                {
+                    ComParameter.AddressList.Add(new SCL.CPType(SCL.Enum_PType.APPID, sParam[2]));
+                    ComParameter.AddressList.Add(new SCL.CPType(SCL.Enum_PType.MAC_Address, sParam[3]));
+                }
+            }
+        }
+        /// <summary>
+        /// Adds one entry written by WriteAddressParameters, e.g. "VLAN_PRIORITY|4". Entries with an
+        /// unknown type, or without a ComParameter read before them, are skipped.
+        /// </summary>
+        private void ReadAddressParameter(string sValue)
+        {
+            // At most two parts, so that a separator inside the value is kept.
+            string[] sParam = sValue.Split(new char[] { '|' }, 2);
+
+            if (ComParameter != null && sParam.Length == 2 && Enum.IsDefined(typeof(SCL.Enum_PType), sParam[0]))
+            {
+                SCL.Enum_PType eType = (SCL.Enum_PType)Enum.Parse(typeof(SCL.Enum_PType), sParam[0]);
+                ComParameter.AddressList.Add(new SCL.CPType(eType, sParam[1]));
+            }
+        }
         public override void SaveMyProperties(XmlWriter xmlWriter)
         {
-            SCL.CPType cAP;
-            SCL.CPType cMac;
-            string sAPPIDVal;
-            string sMacVal;
-
             // DeclaredOnly limits output to properties declared in this class; properties holding
             // null, including an unset ComParameter, are skipped.
             foreach (System.Reflection.PropertyInfo propGoose in this.GetType().GetProperties(System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public))
             {
                 if (propGoose.GetValue(this, null) != null)
                 {
-                    xmlWriter.WriteStartElement("PropertyInternal");
-                    xmlWriter.WriteAttributeString("Name", propGoose.Name);
-
                     if (propGoose.PropertyType == typeof(SCL.CGSE))
                     {
-                        cAP = ComParameter.AddressList.Find(x => x.Type == SCL.Enum_PType.APPID);
-                        cMac = ComParameter.AddressList.Find(x => x.Type == SCL.Enum_PType.MAC_Address);
-
-                        // A missing address entry is written as an empty field, so the value
-                        // always has four pipe-separated parts.
-                        sAPPIDVal = cAP == null ? string.Empty : cAP.Value.ToString();
-                        sMacVal = cMac == null ? string.Empty : cMac.Value.ToString();
-
-                        xmlWriter.WriteAttributeString("Val", ComParameter.MinTime + "|" + ComParameter.MaxTime + "|" + sAPPIDVal + "|" + sMacVal);
+                        WriteProperty(xmlWriter, propGoose.Name, GetComParameterText());
+
+                        // Must follow the ComParameter element: reading that one replaces the
+                        // whole object, including its address list.
+                        WriteAddressParameters(xmlWriter);
                     }
                     else
-                        xmlWriter.WriteAttributeString("Val", propGoose.GetValue(this, null).ToString());
-
-                    xmlWriter.WriteEndElement();
+                        WriteProperty(xmlWriter, propGoose.Name, propGoose.GetValue(this, null).ToString());
                 }
             }
 
             // Description is not declared in this class, so the reflection loop misses it and it
             // is written here explicitly.
+            WriteProperty(xmlWriter, "Description", Description);
+        }
+        private void WriteProperty(XmlWriter xmlWriter, string sName, string sValue)
+        {
             xmlWriter.WriteStartElement("PropertyInternal");
-            xmlWriter.WriteAttributeString("Name", "Description");
-            xmlWriter.WriteAttributeString("Val", Description);
+            xmlWriter.WriteAttributeString("Name", sName);
+            xmlWriter.WriteAttributeString("Val", sValue);
             xmlWriter.WriteEndElement();
+        }
+        /// <summary>
+        /// A missing address entry is written as an empty field, so the text always has four
+        /// pipe-separated parts.
+        /// </summary>
+        private string GetComParameterText()
+        {
+            SCL.CPType cAP = ComParameter.AddressList.Find(x => x.Type == SCL.Enum_PType.APPID);
+            SCL.CPType cMac = ComParameter.AddressList.Find(x => x.Type == SCL.Enum_PType.MAC_Address);
+            string sAPPIDVal = cAP == null ? string.Empty : cAP.Value.ToString();
+            string sMacVal = cMac == null ? string.Empty : cMac.Value.ToString();
+
+            return ComParameter.MinTime + "|" + ComParameter.MaxTime + "|" + sAPPIDVal + "|" + sMacVal;
+        }
+        /// <summary>
+        /// Writes one element per address parameter that GetComParameterText does not cover, with
+        /// the type name and the value separated by a pipe.
+        /// </summary>
+        private void WriteAddressParameters(XmlWriter xmlWriter)
+        {
+            foreach (SCL.CPType cParam in ComParameter.AddressList)
+            {
+                if (cParam.Type != SCL.Enum_PType.APPID && cParam.Type != SCL.Enum_PType.MAC_Address)
+                    WriteProperty(xmlWriter, sAddressElement, cParam.Type + "|" + cParam.Value);
+            }
         }
         private void Set_GooseSourcePort()
         {
